The recording prefetched in the background can be stale when it is used. It keeps the tokens, UI language and submission type that were current when it was requested. After a token reset, a change of app language, or a purchase that changes the default submission type, the next listen still shows that recording. A reset also leaves the cached recording in place for the new account. Listening should only ever show a recording that matches the current account, language and submission type. A stale background request should also stop holding up other server calls.

Today ListenGetAsync first returns `_listenData` if it is set. Otherwise it refreshes user data. If `_listenDataPrefetch` is non-null it awaits that task. If not, it calls GetAsync directly. Then it starts a new prefetch for the next recording, excluding the FileID just received. The prefetch request is built when it is started. It reads the tokens from `_settingsService`, the language from `CultureInfo.CurrentUICulture.Name`, and `_userData.DefaultSubmissionType` at that moment. Nothing records which parameters the prefetch used, so ListenGetAsync has no way to tell whether its reply still fits.

That matters in three ways I can see from the code.

First, UserResetTokensAsync clears the stored tokens, `_userDataLastCheck` and `_userData`. It does not touch `_listenData` or `_listenDataPrefetch`. The first line of ListenGetAsync after the `_accountDeleted` check returns the cached recording, so after a reset the new account is shown a recording fetched for the old one. Feedback is then sent under the new tokens. If there was no cached recording, the waiting prefetch was requested with the old tokens and is consumed anyway.

Second, if the user switches the device language, the prefetched recording is for the old language. Take a prefetch started while the UI culture is "en-GB". The user then switches to "de-DE", and feedback clears the cache. The next call awaits the en-GB reply and shows it. Only the prefetch after that one picks up "de-DE".

Third, UserPurchaseAsync replaces `_userData`, and probably a purchase can change `DefaultSubmissionType`. The prefetch already in flight still carries the old type.

The prefetch also holds `_httpMutex` while it runs, so every other call queues behind it. Nothing can cancel a request that is no longer wanted. A stale prefetch therefore delays even the fresh request that replaces it.

My fix is to remember the RequestListenGet object each prefetch was built from. ListenGetAsync then builds the request it would send now and compares the two. If the private token, public token, language or submission type differ, the prefetch is discarded and a direct request is made. ExcludeFileID is left out of the comparison on purpose. It is a property of the prefetch, not of the user's context.

I considered the simpler route of dropping the prefetch whenever any of the triggering calls happens: reset, purchase, and some language-change hook. This service has no language-change notification, though. A purchase might also leave the submission type unchanged, in which case discarding would waste a good prefetch. Comparing at the point of use covers every cause at once, including ones nothing in this class observes.

Building the request needs one place, so I add a small builder used by both the direct fetch and the prefetch. That also removes a quiet inconsistency. The direct fetch read its tokens from `_userData.PrivateToken` and `_userData.PublicToken`, while the prefetch read them from `_settingsService`. After UserGetAsync these are probably the same values: the register path copies them straight across, and User/Get presumably returns the same tokens. Reading the settings in both places makes the comparison meaningful. The builder sets ExcludeFileID only when one is given, so the first direct request looks as it does today.

When a prefetch is discarded, the recording the user was just shown is still the one it excluded. So the direct request takes the discarded prefetch's ExcludeFileID; otherwise the server could hand back the same recording. In the en-GB/de-DE example, the prefetch was started with ExcludeFileID set to the FileID of the recording just heard. The new direct request goes out with Language "de-DE" and that same ExcludeFileID, and its reply is shown. A fresh prefetch then starts with "de-DE".

To release the semaphore for discarded work, GetAsync gains an optional CancellationToken that defaults to none. It is passed to `_httpMutex.WaitAsync` and to `PostAsync`. All existing callers compile unchanged and behave the same, because the default token never cancels.

Each prefetch gets its own CancellationTokenSource, which is cancelled when the prefetch is discarded. There are two cases. If the prefetch is still waiting on the semaphore, WaitAsync throws before the try block, so `finally` never releases a slot it never took, and the task ends cancelled. If the post is under way, the existing catch turns the OperationCanceledException into the generic "Could not contact the server" exception. The `finally` releases the semaphore, and the task ends faulted.

Because nobody will await a discarded task, I attach a continuation that reads its exception. That way a fault does not go unobserved. When a prefetch is consumed normally, its token source is disposed after the await in a `finally`. For a discarded one I only cancel and do not dispose, since the request may still be using the token.

UserResetTokensAsync now also clears `_listenData` and discards any prefetch, which fixes the first case directly. UserDeleteAccountAsync calls UserResetTokensAsync after a successful delete, so it inherits that. I also discard the prefetch before the delete request is sent. The prefetch would otherwise take the semaphore ahead of the delete, and its result is useless once the account is gone. If the delete fails, the account stays usable. The only cost is that the next ListenGetAsync makes a direct request instead of using a prefetch. It still returns the cached recording if one is held, since only reset and feedback clear that.

There are a few edge cases. If a reset happens between two listens, there is no remembered request left to compare against, because the reset already discarded it. The next call fetches directly with no ExcludeFileID, which is right for a new account. If the prefetch had already completed successfully when it is discarded, cancelling does nothing and the continuation does not run because the task did not fault. If the corrupt-audio path runs, ListenFeedbackAsync clears the cache as before, and the next call checks the prefetch against the current request like any other.

Some comments become false and need mending. The class summary says the recording is cached until feedback is sent; it is now also cleared by a reset, and the prefetch can be discarded. The field comment on `_listenDataPrefetch` needs the same note. The ListenGetAsync summary and the inline note saying the direct request reads tokens from `_userData` must change. The summaries of GetAsync and UserResetTokensAsync need to mention cancellation and the cleared recording.

A test should check the following. After a cached recording exists and the tokens are reset, ListenGetAsync does not return it. Changing CurrentUICulture between two listens sends a direct request with the new language and the previous ExcludeFileID, rather than returning the prefetched reply. When nothing changes, the prefetched reply is still used and only one request per listen is made. Cancelling a queued prefetch lets a following request run without waiting for it.

@@ -3,8 +3,9 @@
  * a one-slot semaphore lets only one request run at a time. User data is cached and refreshed at
  * most once per interval. When either stored token is empty, a new account is registered, and its
  * tokens are saved to settings, where the other calls read them. The current recording is cached
- * until feedback is sent, and each fetch starts a background request for the next one. After
- * account deletion, user and listen fetches throw.
+ * until feedback is sent or the tokens are reset, and each fetch starts a background request for
+ * the next one, which is discarded when the tokens, language or submission type it was made with
+ * no longer match. After account deletion, user and listen fetches throw.
  */
 using System;
 using System.IO;
@@ -53,9 +54,19 @@
         private ListenData _listenData = null;
         /// <summary>
         /// Request for the next recording, started without awaiting after each successful fetch. It
-        /// holds the semaphore while it runs, so other calls queue behind it.
+        /// holds the semaphore while it runs, so other calls queue behind it. Discarded and cancelled
+        /// when it no longer matches the request ListenGetAsync would make, or when tokens are reset.
         /// </summary>
         private Task<ListenData> _listenDataPrefetch = null;
+        /// <summary>
+        /// The request the prefetch was started with, compared against the current request before
+        /// the prefetched reply is used.
+        /// </summary>
+        private RequestListenGet _listenDataPrefetchRequest = null;
+        /// <summary>
+        /// Cancels the prefetch when it is discarded, so a stale request stops holding the semaphore.
+        /// </summary>
+        private CancellationTokenSource _listenDataPrefetchCancel = null;
         private ISettingsService _settingsService;
         private IAnalyticsService _analyticsService;
         private IAudioManager _audioManager;
@@ -118,11 +129,14 @@
             }
         }
         /// <summary>
-        /// Sends the request the same way as SendAsync, then reads the reply body as TOut.
-        /// </summary>
-        private async Task<TOut> GetAsync<TIn, TOut>(string requestUrl, TIn postData) where TOut : class
-        {
-            await _httpMutex.WaitAsync();
+        /// Sends the request the same way as SendAsync, then reads the reply body as TOut. A
+        /// cancelled token stops the wait for the semaphore or the post; the default never cancels.
+        /// </summary>
+        private async Task<TOut> GetAsync<TIn, TOut>(string requestUrl, TIn postData, CancellationToken cancellationToken = default(CancellationToken)) where TOut : class
+        {
+            // Cancelling while waiting throws here, before the try, so no slot is released that
+            // was never taken.
+            await _httpMutex.WaitAsync(cancellationToken);
             try
             {
                 TOut retVal;
@@ -132,7 +146,7 @@
                     new JsonSerializer().Serialize(writer, postData);
                     var content = new ByteArrayContent(ms.ToArray());
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/bson");
-                    var response = await _httpClient.PostAsync(requestUrl, content);
+                    var response = await _httpClient.PostAsync(requestUrl, content, cancellationToken);
                     if (APIStatusException.IsError((int)response.StatusCode))
                     {
                         throw new APIStatusException((APIStatusCodeEnum)response.StatusCode);
@@ -166,9 +180,63 @@
         }
 
         /// <summary>
-        /// Returns the cached recording until ListenFeedbackAsync clears it, so repeated calls show
-        /// the same one. Otherwise it refreshes user data, takes the prefetched reply or fetches
-        /// directly, starts the next prefetch, then checks the audio.
+        /// Builds a listen request from the stored tokens, the current UI language and the user's
+        /// default submission type. Used by both the direct fetch and the prefetch.
+        /// </summary>
+        private RequestListenGet CreateListenRequest(string excludeFileID)
+        {
+            var request = new RequestListenGet
+            {
+                PrivateToken = _settingsService.PrivateToken,
+                PublicToken = _settingsService.PublicToken,
+                Language = System.Globalization.CultureInfo.CurrentUICulture.Name,
+                SubmissionType = _userData.DefaultSubmissionType
+            };
+            if (excludeFileID != null) request.ExcludeFileID = excludeFileID;
+            return request;
+        }
+        /// <summary>
+        /// True when a prefetch made with the first request still suits the second. ExcludeFileID
+        /// is not compared, since it belongs to the prefetch and not to the user's context.
+        /// </summary>
+        private static bool ListenRequestMatches(RequestListenGet prefetched, RequestListenGet current)
+        {
+            return prefetched.PrivateToken == current.PrivateToken
+                && prefetched.PublicToken == current.PublicToken
+                && prefetched.Language == current.Language
+                && Equals(prefetched.SubmissionType, current.SubmissionType);
+        }
+        /// <summary>
+        /// Starts the request for the next recording without awaiting it, and remembers the request
+        /// and a cancellation source for it.
+        /// </summary>
+        private void StartListenPrefetch(string excludeFileID)
+        {
+            var request = CreateListenRequest(excludeFileID);
+            var cancel = new CancellationTokenSource();
+            _listenDataPrefetchRequest = request;
+            _listenDataPrefetchCancel = cancel;
+            _listenDataPrefetch = GetAsync<RequestListenGet, ListenData>("api/Listen/Get", request, cancel.Token);
+        }
+        /// <summary>
+        /// Cancels and forgets any prefetch. Its fault, if any, is observed here because nobody will
+        /// await it. The cancellation source is not disposed as the request may still hold its token.
+        /// </summary>
+        private void DiscardListenPrefetch()
+        {
+            if (_listenDataPrefetch == null) return;
+            _listenDataPrefetchCancel?.Cancel();
+            _listenDataPrefetch.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            _listenDataPrefetch = null;
+            _listenDataPrefetchRequest = null;
+            _listenDataPrefetchCancel = null;
+        }
+
+        /// <summary>
+        /// Returns the cached recording until ListenFeedbackAsync or a token reset clears it, so
+        /// repeated calls show the same one. Otherwise it refreshes user data, takes the prefetched
+        /// reply if it was requested with the same tokens, language and submission type, or else
+        /// fetches directly, starts the next prefetch, then checks the audio.
         /// </summary>
         public async Task<ListenData> ListenGetAsync()
         {
@@ -177,21 +245,21 @@
             if (_listenData != null) return _listenData;
 
             _analyticsService.TrackEvent("ListenGet");
-            // Registers on first use and fills _userData, whose tokens and DefaultSubmissionType
-            // the direct request below reads.
+            // Registers on first use and fills _userData, whose DefaultSubmissionType the requests
+            // below read; the tokens come from settings, which registration fills too.
             await UserGetAsync();
+            var request = CreateListenRequest(null);
+            if (_listenDataPrefetch != null && !ListenRequestMatches(_listenDataPrefetchRequest, request))
+            {
+                // The tokens, language or submission type changed since the prefetch started, so
+                // its reply no longer fits. Keep excluding the recording it excluded, so the
+                // direct request does not return the one just shown.
+                request.ExcludeFileID = _listenDataPrefetchRequest.ExcludeFileID;
+                DiscardListenPrefetch();
+            }
             if (_listenDataPrefetch == null)
             {
-                _listenData = await GetAsync<RequestListenGet, ListenData>(
-                    "api/Listen/Get",
-                    new RequestListenGet
-                    {
-                        PrivateToken = _userData.PrivateToken,
-                        PublicToken = _userData.PublicToken,
-                        Language = System.Globalization.CultureInfo.CurrentUICulture.Name,
-                        SubmissionType = _userData.DefaultSubmissionType
-                    }
-                );
+                _listenData = await GetAsync<RequestListenGet, ListenData>("api/Listen/Get", request);
             }
             else
             {
@@ -199,25 +267,25 @@
                 // round trip. It is used once, so a failed prefetch (204 when none was left) is
                 // not thrown again by every later call.
                 var prefetch = _listenDataPrefetch;
+                var cancel = _listenDataPrefetchCancel;
                 _listenDataPrefetch = null;
-                _listenData = await prefetch;
+                _listenDataPrefetchRequest = null;
+                _listenDataPrefetchCancel = null;
+                try
+                {
+                    _listenData = await prefetch;
+                }
+                finally
+                {
+                    cancel?.Dispose();
+                }
             }
             if (_listenData != null)
             {
                 // ExcludeFileID keeps the server from sending the recording just received as the
                 // next one. This request is not awaited, so its outcome, including any exception,
                 // surfaces only when a later call awaits it.
-                _listenDataPrefetch = GetAsync<RequestListenGet, ListenData>(
-                        "api/Listen/Get",
-                        new RequestListenGet
-                        {
-                            PrivateToken = _settingsService.PrivateToken,
-                            PublicToken = _settingsService.PublicToken,
-                            Language = System.Globalization.CultureInfo.CurrentUICulture.Name,
-                            SubmissionType = _userData.DefaultSubmissionType,
-                            ExcludeFileID = _listenData.FileID
-                        }
-                    );
+                StartListenPrefetch(_listenData.FileID);
             }
             // An empty reply holds no recording, which the caller shows as none being left.
             if (_listenData == null) throw new APIStatusException(APIStatusCodeEnum.NoContent);
@@ -283,7 +351,8 @@
             _userDataLastCheck = null; // To trigger forced update next call
         }
         /// <summary>
-        /// Empty tokens make the next UserGetAsync register a new account. Nothing is sent to the
+        /// Empty tokens make the next UserGetAsync register a new account. The cached recording and
+        /// any prefetch belong to the old account, so they are dropped. Nothing is sent to the
         /// server here.
         /// </summary>
         public async Task UserResetTokensAsync()
@@ -292,6 +361,8 @@
             _settingsService.PublicToken = "";
             _userDataLastCheck = null; // To trigger forced update next call
             _userData = null;
+            _listenData = null;
+            DiscardListenPrefetch();
         }
         /// <summary>
         /// Takes one of three paths: register when either token is empty, return the cache when it
@@ -356,6 +427,9 @@
         /// </summary>
         public async Task UserDeleteAccountAsync()
         {
+            // A prefetch would take the semaphore ahead of the delete and its reply is of no use
+            // afterwards, so it is cancelled first.
+            DiscardListenPrefetch();
             await SendAsync<RequestUserDeleteAccount>(
                 "api/User/DeleteAccount",
                 new RequestUserDeleteAccount
